A recurrence can only follow its rule without exception. If one of the days it lands on is a public holiday or a closed day, there is no way to say so, and the appointment for that day has to be dealt with separately. Let a pattern carry a set of calendar days that never receive an appointment, for daily, weekly and monthly recurrences alike, the start date included. When the pattern ends after a number of occurrences, a skipped day must not use one up. The summary should name the skipped days. Patterns without any must behave and read exactly as today.

Dates come out of two day-by-day scans. One runs while the list holds fewer than Occurrences entries, the other while the current day is not past EndByDate. In both, the only question asked about a day is shouldIncludeDate, and a yes puts the day in the list. The predicate expresses the regular rule, so nowhere can a single day be taken out. The daily pattern is stricter still: its overloads put StartDate.Value into the list before any question is asked.

The need is ordinary for appointments. Take a weekdays-only pattern that starts on Monday 6 May 2024 and ends after 5 occurrences. The present lines give 6, 7, 8, 9 and 10 May. If the 8th is a closed day, the caller has to take it out of the result, and is then left with 4 dates where 5 were asked for. The scan is the only place that can go on and find the replacement, so the exclusion belongs in the model and not in the code that consumes the list.

I give the model a list of excluded days, declared the same way as ValidationErrors, empty by default and filled by the caller. With 8 May in it, the same pattern yields 6, 7, 9, 10 and 13 May, because the occurrence loop compares the length of the list and the skipped day never enters it. If the pattern instead ends by 10 May, the result is 6, 7, 9 and 10 May: a fixed end date is a limit in time, so nothing is made up for there. Both readings follow from the existing loop conditions, which I leave alone.

The alternative is to filter the finished list once, at the end. That is shorter, but it gives the wrong count for patterns that end after a number of occurrences, which is the case where the caller can least repair it. Another option is to build the check into each predicate. That means repeating it for every recurrence kind, and the seeded start date would still get through, since no predicate sees it. Checking in the two loops and in the seed covers every route by which a date enters the list in these lines.

The start date needs its own care. Today the list is seeded with it even if weekdays-only is set and it falls on a weekend, and I keep that behaviour for a start that is not excluded. When it is excluded, the seed is simply empty and the scan still begins on the following day. The interval keeps counting from StartDate, because everyXDays subtracts StartDate.Value. So every 2 days from 6 May with 3 occurrences gives 6, 8 and 10 May now, and with the 6th excluded it gives 8, 10 and 12 May. The rhythm does not shift to a new anchor, which is what I want: leaving out a day should not move the others.

The order of the two checks in the loop matters. The dialog reads MonthlyPatternContainsDaysLessThanDaySpecified, and the monthly predicate probably raises that flag as a side effect when it accepts the last day of a short month. If the predicate ran first, an excluded 30 April could set the flag for a date that never appears in the result. I therefore test the exclusion first, so that the predicate is not called for such a day at all.

The comparison has to ignore the time of day. StartDate can carry a time, and AddDays carries it along to every later day, while an excluded day will typically be given as a plain date at midnight. Comparing the Date part on both sides makes an exclusion of 8 May match 8 May at 09:30. A linear search through the list is enough, as I expect a handful of entries. It also cannot make the occurrence scan endless: the list is finite, so a pattern that keeps matching eventually gets past it.

The one-line summary would otherwise mislead, since its ending only tells the count or the end date. I add a sentence after that ending, for example " ending after 5 occurrences. Excluding 05/08/2024." The days appear once each and in date order, however the caller added them. With an empty list nothing is appended, so the text stays as it is now.

Two limits deserve mention. Adding to the list raises no change notification, because it is a plain list and not a property with a notifying setter; a screen that edits it has to refresh itself. It also remains to be checked whether saved recurrences carry the new list, as I only change the model here. If every day up to EndByDate is excluded, the scan returns nothing, and validation should probably report that as a pattern without dates, which seems the right answer.

A test should pin down the weekday example under both kinds of ending, the excluded start with an interval of 2, and an exclusion at midnight against a start with a time. It should also check a weekly and a monthly pattern, the short-month flag when the only shifted date is excluded, a summary with duplicate and unordered entries, and that an empty list leaves dates and summary unchanged. The comments that call the start unconditional stop being true, so I correct them together with the code.

@@ -64,6 +64,13 @@
         /// Validate clears this list before each run, so after a call it holds that run's messages.
         /// </summary>
         public List<string> ValidationErrors { get; init; } = new();
+
+        /// <summary>
+        /// Calendar days that never receive an appointment, whatever the recurrence type. The time
+        /// of day is ignored. Under EndType.Occurrences an excluded day is made up for by a later
+        /// one. Changing the list does not call OnPropertyChanged.
+        /// </summary>
+        public List<DateTime> ExcludedDates { get; init; } = new();
 
         public RecurrencePatternModel()
         {
@@ -347,11 +354,30 @@
             Func<DateTime, bool> everyXDays = (dt) => dt.Subtract(StartDate.Value).Days % RecurrenceFrequencyDays == 0;
             Func<DateTime, bool> weekDaysOnly = (dt) => dt.DayOfWeek != DayOfWeek.Saturday && dt.DayOfWeek != DayOfWeek.Sunday;
 
-            // The single-argument scan overloads put StartDate into the result unconditionally.
-            // The start is therefore the first date even when weekdays-only is set and the start
-            // falls on a weekend.
+            // The single-argument scan overloads put StartDate into the result without asking the
+            // predicate. Unless it is excluded, the start is therefore the first date even when
+            // weekdays-only is set and the start falls on a weekend.
             if (EndType == EndType.Occurrences) return GetDatesEndByOcurrences(DayRecurrencePattern == DayRecurrencePattern.Days ? everyXDays : weekDaysOnly);
             return GetDatesEndByDate(DayRecurrencePattern == DayRecurrencePattern.Days ? everyXDays : weekDaysOnly);
+        }
+
+        /// <summary>
+        /// Compares calendar dates only, so an excluded day given at midnight also matches an
+        /// appointment later that day.
+        /// </summary>
+        private bool IsExcluded(DateTime dt)
+        {
+            return ExcludedDates.Any(x => x.Date == dt.Date);
+        }
+
+        /// <summary>
+        /// Returns a list holding StartDate, or an empty one when the start day is excluded.
+        /// </summary>
+        private IList<DateTime> SeedWithStartDate()
+        {
+            IList<DateTime> res = new List<DateTime>();
+            if (!IsExcluded(StartDate.Value)) res.Add(StartDate.Value);
+            return res;
         }
 
         private IList<DateTime> GetWeeklyDates()
@@ -496,9 +522,9 @@
         /// </summary>
         private IList<DateTime> GetDatesEndByOcurrences(Func<DateTime, bool> shouldIncludeDate)
         {
-            // Seeds the result with StartDate regardless of the predicate and scans from the next
-            // day. Only the daily generator uses this overload.
-            IList<DateTime> res = new List<DateTime> { StartDate.Value };
+            // Seeds the result with StartDate regardless of the predicate, unless that day is
+            // excluded, and scans from the next day. Only the daily generator uses this overload.
+            IList<DateTime> res = SeedWithStartDate();
             DateTime dateStart = StartDate.Value.AddDays(1);
             return this.GetDatesEndByOcurrences(res, shouldIncludeDate, dateStart);
         }
@@ -513,7 +539,9 @@
             // it was passed in.
             while (res.Count < Occurrences)
             {
-                if (shouldIncludeDate(dateStart)) res.Add(dateStart);
+                // An excluded day is passed over before the predicate runs. It uses up no
+                // occurrence and cannot raise the short-month flag that the predicate may set.
+                if (!IsExcluded(dateStart) && shouldIncludeDate(dateStart)) res.Add(dateStart);
                 dateStart = dateStart.AddDays(1);
             }
             return res;
@@ -524,9 +552,9 @@
         /// </summary>
         private IList<DateTime> GetDatesEndByDate(Func<DateTime, bool> shouldIncludeDate)
         {
-            // Uses the same seeding as the occurrence variant: StartDate always comes first, and
-            // scanning starts the following day.
-            IList<DateTime> res = new List<DateTime> { StartDate.Value };
+            // Uses the same seeding as the occurrence variant: StartDate comes first unless it is
+            // excluded, and scanning starts the following day.
+            IList<DateTime> res = SeedWithStartDate();
             DateTime dateStart = StartDate.Value.AddDays(1);
             return this.GetDatesEndByDate(res, shouldIncludeDate, dateStart);
         }
@@ -540,7 +568,8 @@
             // null EndByDate makes the comparison false and returns the list unchanged.
             while (dateStart.Date <= EndByDate?.Date)
             {
-                if (shouldIncludeDate(dateStart)) res.Add(dateStart);
+                // The exclusion is tested first here too, for the same reason.
+                if (!IsExcluded(dateStart) && shouldIncludeDate(dateStart)) res.Add(dateStart);
                 dateStart = dateStart.AddDays(1);
             }
             return res;
@@ -668,6 +697,13 @@
             // month/day/year. A null count or date formats as an empty string.
             if (EndType == EndType.Occurrences) summary += string.Format(" ending after {0} occurrences.", Occurrences);
             else summary += string.Format(" ending by {0:MM/dd/yyyy}.", EndByDate);
+
+            // Excluded days follow as a sentence of their own, each named once and in date order.
+            if (ExcludedDates.Count > 0)
+            {
+                var excluded = ExcludedDates.Select(x => x.Date).Distinct().OrderBy(x => x);
+                summary += string.Format(" Excluding {0}.", string.Join(", ", excluded.Select(x => string.Format("{0:MM/dd/yyyy}", x))));
+            }
 
             return summary;
         }
